The cursed sword's powers quietly change any number in a legend definition that falls outside its allowed range. Someone who writes a blood arc speed of 200 gets 180, with nothing to say that the value was altered or what the limits are, so tuning a definition becomes guesswork. Each number a definition sets out of range should show up among the legend's problems, naming the legend, the power, the value, the allowed range and the number actually used. This should hold for all six powers. The limits and the resulting values must stay as they are.

Every numeric setting of the cursed sword's powers goes through two small helpers, Num and Int. Each one reads the definition value, falls back to the power's own default, and clamps the result into a range given at the call. The clamping is sound and I want to keep it. What is missing is any sign that it happened: the helpers return the clamped number and nothing else.

That matters because the ranges live only in these calls. A definition author who sets "speed" to 200 for the blood arc gets 180, and a "most" of 0 becomes 1. Neither case leaves a trace. The author sees a power that does not respond to the number they typed, and the likely conclusion is that the key is misspelt or the file was not loaded, when in truth the value was read and then moved.

The place to say so already exists. Attach receives a list called problems, and the Shipped check writes a line to it when the blood arc sits on a slotted legend. That line starts with the legend's Id and the power's name. Across the rest of these Attach methods the list is passed in and never handed to the number reads, so the gap is one of wiring more than of design.

I make Num and Int do the reporting themselves, because they are the only point where the value before clamping and the value after it are both known. Comparing afterwards in each Attach would mean repeating the bounds, and fifty settings with their limits written twice would drift apart. A separate table of limits per power would also work, and could serve documentation later, but it moves the numbers away from the assignments and their comments for no present gain.

The helpers need two more things to write a line: who is speaking and where to write. I add these as trailing optional parameters. The helpers are protected, so a power class in another file could in principle derive from CursedClass and call them with five arguments. Such a call still compiles and still clamps silently as it does now. The price is that a future power can forget to pass them, which the doc comment on Num spells out.

The opening words of a line come from a small method, Who, which gives the legend and the power name. Shipped uses it too, and its text comes out character for character the same, because the pieces are joined in the same order. Each Attach calls it once with its own Key before the first read, so the six powers name themselves consistently and no read has to rebuild the prefix.

Take the blood arc with a definition that holds "speed" as 200, on a legend whose Id is tyrfing. Today the read yields 180 and the list stays as it was. With the new lines the read still yields 180, and the list gains "legend tyrfing blood_arc speed is 200, outside 10 to 180, so 180 is used". That one sentence tells the author the limit, the value in force and where to look.

The doom's "bite" shows the fractional case. A value of 0.2 is clamped to 0.15 both before and after, and the new line reads "bite is 0.2, outside 0 to 0.15, so 0.15 is used" after the legend and power. I format with the invariant culture, because a machine set to a comma decimal would otherwise print 0,15, which is easily confused with the commas of the sentence and is not how a number is normally written in a definition file. That is the reason for the System.Globalization import.

The test for reporting is a strict comparison against both bounds. A value that sits exactly on a limit is allowed and produces nothing: a speed of 180 or a chain of 12 is what the author asked for and what they get. I prefer the comparison to checking whether the clamped value differs from the original, because a not-a-number value differs even from itself and would produce a nonsensical line. Such a value passes through as it does now.

The fallback needs care. Num clamps whatever the read returns, and that includes the power's own default when the key is absent. If a default ever sat outside its range, blaming the definition for a number it never mentions would be wrong. So a line is written only when the dictionary actually contains the key. I also check that the list and the dictionary are there, since the list is optional and the current helpers simply hand the dictionary on without touching it themselves.

For whole numbers the line shows the value as LegendDefinitions.Int hands it back. If that reader rounds or truncates a fraction, which I still have to check, the line would show the converted number and not the typed one. I accept this, because the helper judges the converted number as well, and the message then matches the decision that was made. Passing the numbers on as objects lets the int and float reads share one message without forcing an int through a float.

A slotted blood arc keeps its early exit. Shipped records its problem and Attach returns null before any number is read, so a refused arc yields just that one line and no remarks on settings that are never going to be used. The other settings, meaning the strings and the Bound flag, have no range and are left alone. The header comment says what happens to numbers, so I bring it up to date.

One thing outside these lines deserves a look before this goes in: what the owner of the problems list does with it. Shipped signals refusal through its return value and a null state, which suggests that the list is there for telling the author and that an extra entry does no harm. If some caller treats a non-empty list as a reason to reject the whole legend, an out-of-range number would turn from tolerated into fatal, and that would have to be settled there first.

A test should pin the pair of outcomes together: the returned value and the list. I would cover a value above the range, one below it, one exactly on each bound, and an absent key, for both Num and Int. One attach per power with a single bad number then confirms that the right Key appears in the line, and a definition with two bad numbers should give two lines in the order the power reads them. A run under a comma-decimal culture guards the formatting.

@@ -1,13 +1,15 @@
 /*
  * Turns the cursed sword's definition values into live power objects, one class per power. Each
  * Attach creates a fresh power object, overwrites its defaults with values read from the parameter
- * dictionary (numbers clamped to fixed ranges, strings and flags taken as given) and returns it as
+ * dictionary (numbers clamped to fixed ranges, with a problem line for each definition value that
+ * had to be moved; strings and flags taken as given) and returns it as
  * the legend's state. Forge and Describe later receive that state back, cast it to their power
  * type and return an empty string when the cast fails. Where a power has session state, Forget
  * passes straight to the power's own Forget.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BepInEx;
 using HarmonyLib;
 using UnityEngine;
@@ -27,26 +29,59 @@
         protected static bool Shipped(Legend legend, string name, List<string> problems)
         {
             if (legend.Slot <= 0) return true;
-            problems.Add("legend " + legend.Id + " " + name + " makes a new network prefab, so it works only on a shipped legendary, not in a slot");
+            problems.Add(Who(legend, name) + " makes a new network prefab, so it works only on a shipped legendary, not in a slot");
             return false;
+        }
+
+        /// <summary>
+        /// The opening words of a problem line, naming the legend and the power. For example, the
+        /// legend "tyrfing" and the power "blood_arc" give "legend tyrfing blood_arc".
+        /// </summary>
+        protected static string Who(Legend legend, string name)
+        {
+            return "legend " + legend.Id + " " + name;
         }
 
         /// <summary>
         /// Whatever LegendDefinitions.Num returns, including the fallback `now`, is clamped into
         /// [low, high]. For example, a "speed" of 200 read with bounds 10 to 180 becomes 180.
-        /// </summary>
-        protected static float Num(Dictionary<string, object> p, string key, float now, float low, float high)
-        {
-            return Mathf.Clamp(LegendDefinitions.Num(p, key, now), low, high);
+        /// When `problems` is given, a definition value outside the bounds also adds a line to it,
+        /// opened by `who`. Without it the value is clamped silently.
+        /// </summary>
+        protected static float Num(Dictionary<string, object> p, string key, float now, float low, float high,
+            string who = null, List<string> problems = null)
+        {
+            float asked = LegendDefinitions.Num(p, key, now);
+            float kept = Mathf.Clamp(asked, low, high);
+            // A value exactly on a bound is allowed and is not reported.
+            if (asked < low || asked > high) Moved(p, key, asked, low, high, kept, who, problems);
+            return kept;
         }
 
         /// <summary>
         /// This is the integer form of Num, using Mathf.Clamp's int overload. For example, a "most"
-        /// of 0 read with bounds 1 to 24 becomes 1.
-        /// </summary>
-        protected static int Int(Dictionary<string, object> p, string key, int now, int low, int high)
-        {
-            return Mathf.Clamp(LegendDefinitions.Int(p, key, now), low, high);
+        /// of 0 read with bounds 1 to 24 becomes 1. It reports a moved value the same way.
+        /// </summary>
+        protected static int Int(Dictionary<string, object> p, string key, int now, int low, int high,
+            string who = null, List<string> problems = null)
+        {
+            int asked = LegendDefinitions.Int(p, key, now);
+            int kept = Mathf.Clamp(asked, low, high);
+            if (asked < low || asked > high) Moved(p, key, asked, low, high, kept, who, problems);
+            return kept;
+        }
+
+        /// <summary>
+        /// Adds the problem line for a number that was clamped. A key the definition does not hold
+        /// is skipped, because the number then came from the power's own default.
+        /// </summary>
+        private static void Moved(Dictionary<string, object> p, string key, object asked, object low, object high,
+            object kept, string who, List<string> problems)
+        {
+            if (problems == null || p == null || !p.ContainsKey(key)) return;
+            // The invariant culture keeps the decimal point a point on every system.
+            problems.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0} {1} is {2}, outside {3} to {4}, so {5} is used", who, key, asked, low, high, kept));
         }
     }
 
@@ -65,15 +100,16 @@
             // Describe turn a null state into an empty string.
             if (!Shipped(legend, Key, problems)) return null;
             BloodArc arc = new BloodArc();
-            arc.Share = Num(p, "share", arc.Share, 0f, 4f);
-            arc.Speed = Num(p, "speed", arc.Speed, 10f, 180f);
-            arc.Range = Num(p, "range", arc.Range, 4f, 60f);
-            arc.Cooldown = Num(p, "cooldown", arc.Cooldown, 0f, 10f);
-            arc.Gain = Num(p, "gain", arc.Gain, 0f, 1f);
+            string who = Who(legend, Key);
+            arc.Share = Num(p, "share", arc.Share, 0f, 4f, who, problems);
+            arc.Speed = Num(p, "speed", arc.Speed, 10f, 180f, who, problems);
+            arc.Range = Num(p, "range", arc.Range, 4f, 60f, who, problems);
+            arc.Cooldown = Num(p, "cooldown", arc.Cooldown, 0f, 10f, who, problems);
+            arc.Gain = Num(p, "gain", arc.Gain, 0f, 1f, who, problems);
             // The lower bound of 1 keeps the count from reaching zero or going negative.
-            arc.Most = Int(p, "most", arc.Most, 1, 24);
-            arc.Push = Num(p, "push", arc.Push, 0f, 400f);
-            arc.Scale = Num(p, "scale", arc.Scale, 0.3f, 5f);
+            arc.Most = Int(p, "most", arc.Most, 1, 24, who, problems);
+            arc.Push = Num(p, "push", arc.Push, 0f, 400f, who, problems);
+            arc.Scale = Num(p, "scale", arc.Scale, 0.3f, 5f, who, problems);
             // String fields are not range-checked. Each keeps the power's own default when the key
             // is absent.
             arc.Source = LegendDefinitions.Str(p, "source", arc.Source);
@@ -110,17 +146,18 @@
         internal override object Attach(Legend legend, Dictionary<string, object> p, List<string> problems)
         {
             DvalinsRansom ransom = new DvalinsRansom();
-            ransom.Radius = Num(p, "radius", ransom.Radius, 2f, 30f);
-            ransom.Share = Num(p, "share", ransom.Share, 0f, 4f);
-            ransom.Push = Num(p, "push", ransom.Push, 0f, 600f);
-            ransom.Stagger = Num(p, "stagger", ransom.Stagger, 0f, 20f);
+            string who = Who(legend, Key);
+            ransom.Radius = Num(p, "radius", ransom.Radius, 2f, 30f, who, problems);
+            ransom.Share = Num(p, "share", ransom.Share, 0f, 4f, who, problems);
+            ransom.Push = Num(p, "push", ransom.Push, 0f, 600f, who, problems);
+            ransom.Stagger = Num(p, "stagger", ransom.Stagger, 0f, 20f, who, problems);
             // The floor of 0.5 seconds here differs from blood arc's 0. A zero cooldown is not
             // allowed for the ransom.
-            ransom.Cooldown = Num(p, "cooldown", ransom.Cooldown, 0.5f, 60f);
-            ransom.Life = Num(p, "life", ransom.Life, 1f, 20f);
-            ransom.Most = Int(p, "most", ransom.Most, 1, 24);
+            ransom.Cooldown = Num(p, "cooldown", ransom.Cooldown, 0.5f, 60f, who, problems);
+            ransom.Life = Num(p, "life", ransom.Life, 1f, 20f, who, problems);
+            ransom.Most = Int(p, "most", ransom.Most, 1, 24, who, problems);
             // Gap is kept between 0.01 and 0.5.
-            ransom.Gap = Num(p, "gap", ransom.Gap, 0.01f, 0.5f);
+            ransom.Gap = Num(p, "gap", ransom.Gap, 0.01f, 0.5f, who, problems);
             ransom.Look = LegendDefinitions.Str(p, "look", ransom.Look);
             ransom.Flash = LegendDefinitions.Str(p, "flash", ransom.Flash);
             ransom.Sound = LegendDefinitions.Str(p, "sound", ransom.Sound);
@@ -157,17 +194,18 @@
         internal override object Attach(Legend legend, Dictionary<string, object> p, List<string> problems)
         {
             BareTheBlade bare = new BareTheBlade();
+            string who = Who(legend, Key);
             // Range and reach are bounded separately: range to 0.5–12, reach to 1–10.
-            bare.Range = Num(p, "range", bare.Range, 0.5f, 12f);
-            bare.Share = Num(p, "share", bare.Share, 0f, 6f);
-            bare.Angle = Num(p, "angle", bare.Angle, 10f, 180f);
-            bare.Reach = Num(p, "reach", bare.Reach, 1f, 10f);
-            bare.Push = Num(p, "push", bare.Push, 0f, 600f);
-            bare.Stagger = Num(p, "stagger", bare.Stagger, 0f, 20f);
-            bare.Stamina = Num(p, "stamina", bare.Stamina, 0f, 100f);
-            bare.Cooldown = Num(p, "cooldown", bare.Cooldown, 0f, 30f);
+            bare.Range = Num(p, "range", bare.Range, 0.5f, 12f, who, problems);
+            bare.Share = Num(p, "share", bare.Share, 0f, 6f, who, problems);
+            bare.Angle = Num(p, "angle", bare.Angle, 10f, 180f, who, problems);
+            bare.Reach = Num(p, "reach", bare.Reach, 1f, 10f, who, problems);
+            bare.Push = Num(p, "push", bare.Push, 0f, 600f, who, problems);
+            bare.Stagger = Num(p, "stagger", bare.Stagger, 0f, 20f, who, problems);
+            bare.Stamina = Num(p, "stamina", bare.Stamina, 0f, 100f, who, problems);
+            bare.Cooldown = Num(p, "cooldown", bare.Cooldown, 0f, 30f, who, problems);
             // Hold is kept between 0.05 and 1.5.
-            bare.Hold = Num(p, "hold", bare.Hold, 0.05f, 1.5f);
+            bare.Hold = Num(p, "hold", bare.Hold, 0.05f, 1.5f, who, problems);
             bare.Start = LegendDefinitions.Str(p, "start", bare.Start);
             bare.Look = LegendDefinitions.Str(p, "look", bare.Look);
             bare.Sound = LegendDefinitions.Str(p, "sound", bare.Sound);
@@ -207,18 +245,19 @@
         internal override object Attach(Legend legend, Dictionary<string, object> p, List<string> problems)
         {
             ThreeEvils evil = new ThreeEvils();
+            string who = Who(legend, Key);
             // Chain is clamped to 1–12 and blows to 1–6, so both are always at least 1.
-            evil.Chain = Int(p, "chain", evil.Chain, 1, 12);
-            evil.Blows = Int(p, "blows", evil.Blows, 1, 6);
-            evil.Gap = Num(p, "gap", evil.Gap, 0.02f, 1f);
-            evil.Share = Num(p, "share", evil.Share, 0f, 4f);
-            evil.Radius = Num(p, "radius", evil.Radius, 0.5f, 12f);
-            evil.Reach = Num(p, "reach", evil.Reach, 0.5f, 12f);
-            evil.Hunt = Num(p, "hunt", evil.Hunt, 2f, 40f);
+            evil.Chain = Int(p, "chain", evil.Chain, 1, 12, who, problems);
+            evil.Blows = Int(p, "blows", evil.Blows, 1, 6, who, problems);
+            evil.Gap = Num(p, "gap", evil.Gap, 0.02f, 1f, who, problems);
+            evil.Share = Num(p, "share", evil.Share, 0f, 4f, who, problems);
+            evil.Radius = Num(p, "radius", evil.Radius, 0.5f, 12f, who, problems);
+            evil.Reach = Num(p, "reach", evil.Reach, 0.5f, 12f, who, problems);
+            evil.Hunt = Num(p, "hunt", evil.Hunt, 2f, 40f, who, problems);
             // HuntShare has a floor of 1, unlike the other share values, which may be 0.
-            evil.HuntShare = Num(p, "hunt_share", evil.HuntShare, 1f, 6f);
-            evil.Push = Num(p, "push", evil.Push, 0f, 600f);
-            evil.Stagger = Num(p, "stagger", evil.Stagger, 0f, 20f);
+            evil.HuntShare = Num(p, "hunt_share", evil.HuntShare, 1f, 6f, who, problems);
+            evil.Push = Num(p, "push", evil.Push, 0f, 600f, who, problems);
+            evil.Stagger = Num(p, "stagger", evil.Stagger, 0f, 20f, who, problems);
             evil.Look = LegendDefinitions.Str(p, "look", evil.Look);
             evil.Sound = LegendDefinitions.Str(p, "sound", evil.Sound);
             evil.Mighty = LegendDefinitions.Str(p, "mighty", evil.Mighty);
@@ -246,20 +285,21 @@
         internal override object Attach(Legend legend, Dictionary<string, object> p, List<string> problems)
         {
             SvafrlamisDoom doom = new SvafrlamisDoom();
+            string who = Who(legend, Key);
             // The 0.2 floor matches the Mathf.Max(0.2f, doom.Hold) in Tyrfing.Curse, so the charge
             // time never drops below 0.2 seconds.
-            doom.Hold = Num(p, "hold", doom.Hold, 0.2f, 4f);
-            doom.Lasts = Num(p, "lasts", doom.Lasts, 1f, 20f);
+            doom.Hold = Num(p, "hold", doom.Hold, 0.2f, 4f, who, problems);
+            doom.Lasts = Num(p, "lasts", doom.Lasts, 1f, 20f, who, problems);
             // Bite is kept within 0 to 0.15.
-            doom.Bite = Num(p, "bite", doom.Bite, 0f, 0.15f);
-            doom.Cap = Num(p, "cap", doom.Cap, 0f, 2000f);
-            doom.Radius = Num(p, "radius", doom.Radius, 2f, 30f);
-            doom.Share = Num(p, "share", doom.Share, 0f, 8f);
-            doom.Push = Num(p, "push", doom.Push, 0f, 600f);
-            doom.Stagger = Num(p, "stagger", doom.Stagger, 0f, 20f);
-            doom.Stamina = Num(p, "stamina", doom.Stamina, 0f, 100f);
+            doom.Bite = Num(p, "bite", doom.Bite, 0f, 0.15f, who, problems);
+            doom.Cap = Num(p, "cap", doom.Cap, 0f, 2000f, who, problems);
+            doom.Radius = Num(p, "radius", doom.Radius, 2f, 30f, who, problems);
+            doom.Share = Num(p, "share", doom.Share, 0f, 8f, who, problems);
+            doom.Push = Num(p, "push", doom.Push, 0f, 600f, who, problems);
+            doom.Stagger = Num(p, "stagger", doom.Stagger, 0f, 20f, who, problems);
+            doom.Stamina = Num(p, "stamina", doom.Stamina, 0f, 100f, who, problems);
             // The doom's cooldown is at least 1 second and at most 120.
-            doom.Cooldown = Num(p, "cooldown", doom.Cooldown, 1f, 120f);
+            doom.Cooldown = Num(p, "cooldown", doom.Cooldown, 1f, 120f, who, problems);
             doom.Charge = LegendDefinitions.Str(p, "charge", doom.Charge);
             doom.Sound = LegendDefinitions.Str(p, "sound", doom.Sound);
             doom.Split = LegendDefinitions.Str(p, "split", doom.Split);
@@ -298,13 +338,14 @@
         internal override object Attach(Legend legend, Dictionary<string, object> p, List<string> problems)
         {
             BloodDebt debt = new BloodDebt();
+            string who = Who(legend, Key);
             // Window is kept between 5 and 600 and Every between 1 and 120. Steps is clamped to
             // 1–9 on the next lines.
-            debt.Window = Num(p, "window", debt.Window, 5f, 600f);
-            debt.Every = Num(p, "every", debt.Every, 1f, 120f);
-            debt.Steps = Int(p, "steps", debt.Steps, 1, 9);
-            debt.Regen = Num(p, "regen", debt.Regen, 0f, 0.5f);
-            debt.Bleed = Num(p, "bleed", debt.Bleed, 0f, 40f);
+            debt.Window = Num(p, "window", debt.Window, 5f, 600f, who, problems);
+            debt.Every = Num(p, "every", debt.Every, 1f, 120f, who, problems);
+            debt.Steps = Int(p, "steps", debt.Steps, 1, 9, who, problems);
+            debt.Regen = Num(p, "regen", debt.Regen, 0f, 0.5f, who, problems);
+            debt.Bleed = Num(p, "bleed", debt.Bleed, 0f, 40f, who, problems);
             // Bound is read with LegendDefinitions.Bool and is not clamped.
             debt.Bound = LegendDefinitions.Bool(p, "bound", debt.Bound);
             debt.Warn = LegendDefinitions.Str(p, "warn", debt.Warn);
